The query box only understands select, insert and delete. The only way to change a value in an existing record is to delete the record and insert it again. That loses its position in the file, and it is awkward when several records share the condition.

The studio should accept "update Table set Column = Value where Column = Value". It should change that column in every record whose where column holds the value, then save the table. Other queries and all their messages must behave exactly as they do now.

Today execQuery_Click takes the first non-empty word, lower-cases it and checks it for "select", "insert" or "delete". Anything else goes to the else branch, which shows "Invalid Query" and breaks. So a query beginning with "update" never reaches any handler. Changing a stored value is not possible from the query box. A user has to run deleteQuery on the record and then insertQuery with the corrected values. insertQuery either fills empty column nodes or appends a new record at the end of the document element, so the corrected record moves and its order is lost.

The missing piece is a fourth handler that changes values in place. It belongs in the same file and follows the same pattern as the other three. The dispatcher decides by the first word. The handler re-splits queryTxtBox.Text on single spaces, checks the shape at fixed token positions, then loads "<ServerPath>\<Table>.xml" and reads the records at "Root<Table>/<Table>". It does not change the stored format. It only rewrites the text of existing column elements, so files written by insert and delete stay readable by everything else.

For the grammar I want the closest thing to the existing forms: "update Table set Column = Value where Column = Value". That is exactly ten tokens. Token 0 is the keyword the dispatcher already matched, token 1 the table, token 2 "set", token 3 the column to change, token 4 "=", token 5 the new value, token 6 "where", token 7 the column to test, token 8 "=" and token 9 the value to match. The keywords are compared lower-cased and the '=' signs must stand alone, just as deleteQuery demands of its seven tokens. The where clause is mandatory. An update without it would overwrite a column in every record, including the empty placeholder record that deleteQuery leaves behind. The grammar has no safe reading for that.

I model the handler on deleteQuery rather than on the loop-and-flag style of selectQuery and insertQuery. deleteQuery does one length check and a single compound condition, then shows "Invalid Query" and returns. That is shorter, and it is plainly correct about trailing or doubled spaces: they change the token count and fail the length test. The i == n branches in selectQuery would also work, but each one needs its own break path, and the nextStep flag only exists to make up for that.

Each token must be non-empty, and that matters beyond neatness. The new value cannot be empty, so an update can never blank a column. insertQuery walks every record and fills any empty column node it meets, treating that as room for new values. If update could empty the first column of a record in the middle of the file, the next insert would write into that record as well as appending. The where value cannot be empty either. So the all-empty placeholder record, which deleteQuery keeps when every record matched, can never match and gets no half-filled values.

After the shape check the handler builds the file path and reports "'<Table>' table is not available" when the file is missing. That is the same text and the same early return as deleteQuery, and it also covers a missing server folder. Then both columns have to exist in the first record, tested with table[0][name] as deleteQuery does. A missing one gets the familiar "'<Column>' column is not available in the table '<Table>'" message. I check the set column first, then the where column, so the message names whichever is wrong first in reading order. I also test table.Count == 0 before indexing table[0]. Then a file with no records reports a missing column instead of throwing. deleteQuery does not make that test, and I leave it alone, because it is outside this task.

Matching follows deleteQuery: a record matches when record[col] is not null and its InnerText equals the where value, compared case-sensitively. A record that lacks either column is skipped. The new value is assigned through InnerText on the set column's element, which replaces its text node. Nothing is added to or removed from the node list while it is enumerated. So unlike deleteQuery, there is no need to collect matches first; the loop can write as it goes. Each record's condition is read before its own column is written. So "set ID = 5 where ID = 1" changes exactly the records that had ID 1 when the loop reached them.

If nothing matched, the handler shows "No Records Found!" and returns without saving, as deleteQuery does. Otherwise it saves the document to the same path and shows "Records Updated Successfully!", mirroring the delete confirmation. Nothing is written unless at least one value changed.

A worked example: table Names holds two records, ID 1 / Name Ann and ID 2 / Name Bob. Today "update Names set Name = Carl where ID = 2" reaches the else branch of execQuery_Click and shows "Invalid Query". With the new handler the text splits into ten tokens and passes every check. tableName is "Names", the set column is "Name", the new value "Carl", the where column "ID" and the where value "2". The second record matches, its Name element becomes Carl, the file is saved and the success message appears. A following "select * from Names" lists 1 Ann and 2 Carl in their original order.

A second example: "update Names set Name = Carl where ID = 7" passes the shape check but matches no record. It shows "No Records Found!" and leaves the file untouched. "update Names set Name = Carl  where ID = 2", with a doubled space, splits into eleven tokens and shows "Invalid Query". "update Names set Surname = X where ID = 2" reports that 'Surname' is not available in 'Names'.

The dispatcher needs "update" added to its keyword condition and an updateQuery() call after the delete call. The comment above it says a word with several keywords runs the handlers "select, then insert, then delete", and it has to become "select, then insert, then delete, then update". The documentation comment on execQuery_Click and the header comment at the top of the class each list which handlers exist and which ones save the file. Both need updating so they do not claim only three handlers. Matching stays by substring, consistent with the other keywords, so "UPDATE" and "Update" both dispatch. "update" contains none of the other three keywords, so it cannot trigger them.

Nothing callers rely on changes. The constructor and setPath behave as before, so XQLAccessForm keeps creating the studio and calling setPath exactly as now. ServerPath and ServerName keep their meaning. The existing messages and the select, insert and delete paths are untouched. The one difference a user sees is that a first word containing "update" no longer gets the immediate "Invalid Query" and is handled by the new handler.

Tests should pin down several things. An update on a known table changes only the matching records and saves them in place. Record order is unchanged afterwards. A no-match update leaves the file byte for byte as it was. Wrong token counts, a missing "set" or "where", and a detached '=' all give "Invalid Query". Unknown tables and columns give their respective messages. After "delete from Names where ID = 1" has emptied the last record, an update with any where value leaves that placeholder empty, so a later insert still fills it. The existing select, insert and delete cases should keep passing unchanged.

@@ -2,10 +2,11 @@
  * Runs a small query language against a folder of XML files, one file per table, and shows a tree
  * of those tables. setPath stores the folder and server name in ServerPath and ServerName and
  * lists the tables; double-clicking a table fills in a select-all query. Execute Query looks only
- * at the first word to pick selectQuery, insertQuery or deleteQuery. Each of these re-splits the
- * raw text on single spaces and reads tokens at fixed positions. It then loads
+ * at the first word to pick selectQuery, insertQuery, deleteQuery or updateQuery. Each of these
+ * re-splits the raw text on single spaces and reads tokens at fixed positions. It then loads
  * "<ServerPath>\<Table>.xml" and reads the records at "Root<Table>/<Table>". Select fills
- * listView1; insert and delete save the file back. Create Table and Edit Table open XQLCreateTable
+ * listView1; insert, delete and update save the file back. Create Table and Edit Table open
+ * XQLCreateTable
  * modally, then rebuild the tree.
  */
 using System;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Picks a handler from the first non-empty space-separated word, lower-cased and matched
-        /// by substring, so "SELECT" and "Select" both reach selectQuery. The handlers re-split the
-        /// text themselves and check its full shape; this method only dispatches. Empty text does
-        /// nothing.
+        /// by substring, so "SELECT" and "Select" both reach selectQuery and "UPDATE" reaches
+        /// updateQuery. The handlers re-split the text themselves and check its full shape; this
+        /// method only dispatches. Empty text does nothing.
         /// </summary>
         private void execQuery_Click(object sender, EventArgs e)
         {
@@ -63,8 +64,8 @@
                 else 
                 {string q = part.ToLower(); 
                 // A word containing more than one keyword runs each matching handler in turn:
-                // select, then insert, then delete.
-                if (q.Contains("select") || q.Contains("insert") || q.Contains("delete"))
+                // select, then insert, then delete, then update.
+                if (q.Contains("select") || q.Contains("insert") || q.Contains("delete") || q.Contains("update"))
                 {
                     if (q.Contains("select"))
                         selectQuery();
@@ -74,6 +75,9 @@
 
                     if (q.Contains("delete"))
                         deleteQuery();
+
+                    if (q.Contains("update"))
+                        updateQuery();
                     break;
 
                     
@@ -399,6 +403,84 @@
             MessageBox.Show("Records Deleted Successfully!");
         }
 
+        /// <summary>
+        /// Expected form: "update Table set Column = Value where Column = Value", split on single
+        /// spaces and read at fixed positions. Every record whose where column holds the where
+        /// value, compared case-sensitively as in deleteQuery, gets the new value in its set
+        /// column. Records are only changed in place, never added, removed or reordered.
+        /// </summary>
+        public void updateQuery()
+        {
+            // Exactly ten tokens are required, so a doubled or trailing space makes the query
+            // invalid. Both '=' signs must stand alone between spaces. Token 0 was already
+            // matched by execQuery_Click.
+            string[] queryParts = queryTxtBox.Text.Split(' ');
+            if (queryParts.Length != 10 || queryParts[1] == "" || queryParts[2].ToLower() != "set"
+                || queryParts[3] == "" || queryParts[4] != "=" || queryParts[5] == ""
+                || queryParts[6].ToLower() != "where" || queryParts[7] == "" || queryParts[8] != "=" || queryParts[9] == "")
+            {
+                MessageBox.Show("Invalid Query");
+                return;
+            }
+
+            // The new value is never empty, so an update cannot blank a column and make insertQuery
+            // treat that record as free. The where value is never empty either, so the empty
+            // record that deleteQuery keeps can never match.
+            string tableName = queryParts[1];
+            string setCol = queryParts[3];
+            string newValue = queryParts[5];
+            string col = queryParts[7];
+            string cond = queryParts[9];
+            string chkTabExist = ServerPath + "\\" + tableName + ".xml";
+            // A missing server folder also ends up here, since the file cannot exist without it.
+            if (!File.Exists(chkTabExist))
+            {
+                MessageBox.Show("'" + tableName + "' table is not available");
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(chkTabExist);
+            XmlNodeList table = doc.SelectNodes("Root" + tableName + "/" + tableName);
+
+            // Both columns must be among the first record's, as in deleteQuery. A table without
+            // records has no columns to name.
+            if (table.Count == 0 || table[0][setCol] == null)
+            {
+                MessageBox.Show("'" + setCol + "' column is not available in the table '" + tableName + "'");
+                return;
+            }
+
+            if (table[0][col] == null)
+            {
+                MessageBox.Show("'" + col + "' column is not available in the table '" + tableName + "'");
+                return;
+            }
+
+            // Values are rewritten in place, so the node list keeps the same records while it is
+            // enumerated. Each record's condition is read before its own set column is written.
+            int updated = 0;
+            foreach (XmlNode record in table)
+            {
+                // A record that lacks either column is skipped.
+                if (record[col] != null && record[col].InnerText == cond && record[setCol] != null)
+                {
+                    record[setCol].InnerText = newValue;
+                    updated++;
+                }
+            }
+
+            if (updated == 0)
+            {
+                MessageBox.Show("No Records Found!");
+                return;
+            }
+
+            // The file is written only after at least one value was changed.
+            doc.Save(chkTabExist);
+            MessageBox.Show("Records Updated Successfully!");
+        }
+
         //select * from Names
         public void selectQuery()
         {
